The hotkey manager forgets nothing on its own. Every registration adds a global atom, and only an explicit per-hotkey unregister removes it. Global atoms are not freed when the process ends, so any hotkey still registered at shutdown leaves its atom in the session's atom table. Callers also cannot ask whether a hotkey is registered, see what is registered, or release everything in one step. Without that, they must keep their own list. I want the manager to report its registrations, release all of them on request, and release them automatically when the application exits.

Today `HotkeyManage` is a singleton that owns a hidden `HotkeyWindow`. `RegisterHotkey` builds an atom name from the hotkey's hash and key code and adds it with `GlobalAddAtom`. It passes the atom as the id to `RegisterHotKey` and, on success, stores the handler in `handlers` keyed by that atom. `UnregisterHotkey` rebuilds the name, looks it up with `GlobalFindAtom`, and only if `handlers` holds the atom does it remove the handler, unregister the hotkey and delete the atom. Apart from the failure path of `RegisterHotkey`, that per-hotkey unregister is the only place atoms are ever released.

Two lifetimes do not match here. The `RegisterHotKey` registration is tied to the window, so it probably goes away when the window's handle is destroyed at process end. The atom from `GlobalAddAtom` does not. Global atoms keep their reference count after the owning process dies. So an application that registers a hotkey and exits without unregistering leaves an entry named like "RalreRio.HotkeyID:1A2B00000041" in the atom table until the session ends. Nothing in the manager hooks shutdown, so this happens whenever a caller forgets, or cannot conveniently, unregister every hotkey.

The second gap is information. `handlers` maps atoms to delegates but keeps no record of which `Hotkey` produced an atom. Because atom names come from a hash, an atom cannot be turned back into a hotkey. Listing the registered hotkeys or releasing them all therefore needs the hotkey stored next to the handler. Asking whether a given hotkey is registered needs no new storage, only the same `GlobalFindAtom` plus `handlers` check that `UnregisterHotkey` already does, just without the side effects.

I add a second dictionary, `hotkeys`, keyed by the same atom and holding the `Hotkey`. It is filled in `RegisterHotkey` right after the handler, only on the success path, and emptied in `UnregisterHotkey` next to the handler removal. I keep it separate instead of changing `handlers` to hold a pair or a small record. The `handlers` field is read by reflection as a `Dictionary<int, EventHandler>`, and `WndProc` looks up the handler directly from it. Changing its type would break both for no gain. The failure path of `RegisterHotkey` deletes the atom and returns false before either dictionary is touched, so the two maps can only drift if code outside these methods edits one of them.

The pair of native calls that release a registration, `UnregisterHotKey` followed by `GlobalDeleteAtom`, now has two callers: the single unregister and the bulk one. I move them into a private `ReleaseAtom`. The hotkey is unregistered before the atom is deleted. Once the atom is gone, its number could be handed out again for some other name, so no hotkey should still carry that id as its WM_HOTKEY id.

`UnregisterAllHotkeys` releases every atom in `handlers`, then clears both dictionaries and returns how many registrations it released. Clearing after the loop, not removing inside it, avoids changing the collection while enumerating its keys. It returns a count rather than a bool because an empty manager is a normal state, not a failure, and the count tells a caller or a test what happened. After it runs, `UnregisterHotkey` for any previously registered hotkey returns false, because the handler check fails. That matches what happens after a single unregister today.

For shutdown I subscribe to `Application.ApplicationExit` in the private constructor, and the handler just calls `UnregisterAllHotkeys`. The file already depends on System.Windows.Forms for `NativeWindow`, `Keys` and `Message`, so this adds no new dependency. I considered disposing `hotkeyWindow` in the same handler and decided against it. Once the handle is destroyed, `Handle` becomes zero, and a later `RegisterHotkey` would pass a null window to `RegisterHotKey`. That ties the hotkey to the calling thread's message queue, where `WndProc` never sees it. Skipping disposal avoids that hazard and does no harm, since the window dies with the process anyway. The atom is what actually needs freeing at exit.

There is a timing question at exit. If the hidden window's handle were already gone when `ApplicationExit` fires, `UnregisterHotKey` would just fail. Its result is ignored in `ReleaseAtom`, as it already was in `UnregisterHotkey`, and `GlobalDeleteAtom` still runs, so the atom is freed either way. The handler runs on whichever thread raises the event, probably the UI thread that also registers. The dictionaries were never thread-safe, so I do not add locking for this one path.

`IsHotkeyRegistered` repeats the lookup from `UnregisterHotkey`. `GlobalFindAtom` returns 0 for an unknown name, and the `handlers` check rejects an atom that exists under the same name but was not registered through this manager, for example one left behind by another process using the same prefix. Checking `atom != 0` as well makes the "never seen" case explicit. It also keeps a stray id 0 from counting, which could only appear if `GlobalAddAtom` had failed and `RegisterHotKey` still accepted id 0.

`RegisteredHotkeys` returns a `ReadOnlyCollection<Hotkey>` built from a fresh list over `hotkeys.Values`. That needs the System.Collections.ObjectModel import. A snapshot means a caller can iterate it and unregister as it goes without enumerating a dictionary that is being changed. A live view would break in that case, and handing out a mutable list would let callers break the link between the maps. Dictionary order is not a contract, so the documentation says no particular order.

An example with the hash 0x1A2B and key code 0x41 from the existing comment, in the flow the tests already use: register `hotkey`, unregister it twice, register it again. Before the first registration, `IsHotkeyRegistered` finds no atom and returns false, and `RegisteredHotkeys` is empty. After a successful `RegisterHotkey`, the name "RalreRio.HotkeyID:1A2B00000041" maps to an atom, which is probably in the high range `GlobalAddAtom` uses for strings. Both dictionaries hold that atom, `IsHotkeyRegistered` returns true, and the collection has one element. The first `UnregisterHotkey` returns true and empties both maps, the second returns false, and re-registering succeeds as before. None of the existing results change. If the application exits instead of unregistering, today the atom stays in the table. With the change, the exit handler unregisters the hotkey and deletes the atom, and `UnregisterAllHotkeys` returns 1.

One edge case I leave alone: registering the same hotkey twice without unregistering. `GlobalAddAtom` then increments the atom's reference count, while the dictionaries still hold one entry, so a single release leaves one reference behind. That behaviour already exists in `UnregisterHotkey`, and deciding whether a second registration should be refused is a separate behaviour change that this task does not ask for.

The header comment gets a sentence about the manager remembering each atom's hotkey and releasing everything on request and at exit. The comment in `UnregisterHotkey` about the handler check is still accurate. The constructor's doc comment is still true, since there is still exactly one instance and one window.

A test should register one hotkey and check that `IsHotkeyRegistered` is true and `RegisteredHotkeys` contains it. It should then call `UnregisterAllHotkeys`, expect a count matching what is registered, and confirm that `IsHotkeyRegistered` and `UnregisterHotkey` both now report false and that the reflected `handlers` map is empty. Because the instance is shared across tests, the test should start by releasing everything so earlier registrations do not affect the count. It should also confirm that registering again afterwards still returns true, which shows that the bulk release really freed the atom and the hotkey.

@@ -3,10 +3,13 @@
  * hotkey gets a global atom built from its hash and key code, and that atom is the id passed to
  * RegisterHotKey. The handler is stored under that same atom. When the window receives a hotkey
  * message, it looks up the handler by the id carried in WParam and calls it with the manager as
- * sender. Unregistering rebuilds the same atom name to find the id again.
+ * sender. Unregistering rebuilds the same atom name to find the id again. The manager also keeps the
+ * hotkey behind each atom, so callers can ask what is registered and release everything at once.
+ * That release also runs when the application exits, because global atoms outlive the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindowMessages;
@@ -76,6 +79,12 @@
 
 		private readonly Dictionary<int, EventHandler> handlers;
 
+		/// <summary>
+		/// The hotkey registered under each atom, kept beside the handler because the atom name is
+		/// built from a hash and cannot be turned back into a hotkey.
+		/// </summary>
+		private readonly Dictionary<int, Hotkey> hotkeys;
+
 		private static readonly HotkeyManage instance = new HotkeyManage();
 
 		public static HotkeyManage Instance
@@ -83,6 +92,18 @@
 			get
 			{
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the hotkeys currently registered through this manager, in no particular
+		/// order. Unregistering while iterating it is safe.
+		/// </summary>
+		public ReadOnlyCollection<Hotkey> RegisteredHotkeys
+		{
+			get
+			{
+				return new List<Hotkey>(this.hotkeys.Values).AsReadOnly();
 			}
 		}
 
@@ -94,6 +115,10 @@
 		{
 			this.hotkeyWindow = new HotkeyWindow(this);
 			this.handlers = new Dictionary<int, EventHandler>();
+			this.hotkeys = new Dictionary<int, Hotkey>();
+			// Global atoms are not freed when the process ends, so whatever is still registered is
+			// released on exit.
+			Application.ApplicationExit += this.OnApplicationExit;
 		}
 
 		private string GetAtomName(Hotkey hotkey)
@@ -103,12 +128,21 @@
 			return string.Format("{0}{1:X4}{2:X8}", AtomPrefix, hotkey.GetHashCode(), (int)hotkey.Keys);
 		}
 
+		public bool IsHotkeyRegistered(Hotkey hotkey)
+		{
+			// GlobalFindAtom gives 0 for an unknown name. The handler check also rejects an atom that
+			// exists under the same name but was not registered through this manager.
+			int atom = GlobalFindAtom(this.GetAtomName(hotkey));
+			return atom != 0 && this.handlers.ContainsKey(atom);
+		}
+
 		public bool RegisterHotkey(Hotkey hotkey, EventHandler hotkeyPressed)
 		{
 			int atom = GlobalAddAtom(this.GetAtomName(hotkey));
 			if (RegisterHotKey(this.hotkeyWindow.Handle, atom, (int)hotkey.Modifiers, (int)(hotkey.Keys & Keys.KeyCode)))
 			{
 				this.handlers[atom] = hotkeyPressed;
+				this.hotkeys[atom] = hotkey;
 				return true;
 			}
 			// On failure the atom added above is released again, so no name is left behind.
@@ -124,11 +158,41 @@
 			if (this.handlers.ContainsKey(atom))
 			{
 				this.handlers.Remove(atom);
-				UnregisterHotKey(this.hotkeyWindow.Handle, atom);
-				GlobalDeleteAtom((ushort)atom);
+				this.hotkeys.Remove(atom);
+				this.ReleaseAtom(atom);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Releases every hotkey this manager registered and returns how many there were.
+		/// </summary>
+		public int UnregisterAllHotkeys()
+		{
+			int count = this.handlers.Count;
+			foreach (int atom in this.handlers.Keys)
+			{
+				this.ReleaseAtom(atom);
+			}
+			// The maps are cleared after the loop so the keys are not changed while enumerating.
+			this.handlers.Clear();
+			this.hotkeys.Clear();
+			return count;
+		}
+
+		private void ReleaseAtom(int atom)
+		{
+			// The hotkey goes first so no hotkey still carries the id once the atom is gone. The
+			// atom is deleted even if the hotkey could no longer be unregistered.
+			UnregisterHotKey(this.hotkeyWindow.Handle, atom);
+			GlobalDeleteAtom((ushort)atom);
+		}
+
+		private void OnApplicationExit(object sender, EventArgs e)
+		{
+			// The window is left alone so a late RegisterHotkey never gets a zero handle.
+			this.UnregisterAllHotkeys();
 		}
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
